Dropping a topping does not always match what the drag shows. When a plate of another food type and a make tool are both under the icon, the tool lights up, yet releasing does nothing. With the rubbish and a tool together, the tool lights up but the rubbish takes the drop.

The drop should go where the highlight points. A plate that cannot use the topping must not block the rubbish, which then charges as usual, or a tool. The tool should stay unlit when the rubbish would win.

The tutorial also moves on when a plate refuses the topping. It should advance only once the plate accepts it, so players are not led past an unfinished step.

The topping icon answers one question in two places: what is under me that I can act on? While it is dragged, updatePoint answers it to decide what to enlarge. On release, touchUp answers it again to decide what receives the topping. The two answers are written as separate condition chains over the same GameManager fields, and they do not agree.

The highlight chain asks whether there is a hovered plate whose foodType equals the icon's own, and if that fails as a whole it goes on to the make tool. The drop chain asks first only whether there is a hovered plate. The foodType comparison sits inside that branch, so a plate of another type enters the branch, fails the inner test and ends the matter. The rubbish and the tool are never considered, even when they are registered too.

Take an icon with ingredientsIndex 2, a hovered plate of a different foodType and a registered make tool, with no rubbish. Under the present lines updatePoint calls setEnterBig (true, 2) on the tool, so the player sees it respond. The release then enters the plate branch, finds the types unequal and does nothing. With the new lines both methods get the make tool as their answer, so the tool that lights up is the one that receives the topping.

There is a second disagreement in the other direction. The drop chain looks at the rubbish before the tool, but the highlight chain never looks at the rubbish at all. With both registered and no suitable plate, the tool is enlarged while the rubbish takes the drop and charges gold. That is worse than a lost drop, because the player pays for something the screen did not announce.

I could patch each chain by hand: move the foodType test up in touchUp and add a rubbish test in updatePoint. That would fix today's cases, but the two chains would remain free to drift apart again, which is how the fault arises in the first place. So I prefer a single private method that picks the target, with a small private enum as its result, and let both the highlight and the drop branch on that.

An enum suits this better than returning the target object. The plate, the rubbish and the tool are called through different members here (setState, reduceGold, setEnterBig with different second arguments), so a common return type would need casts or a shared base that this class has no use for otherwise. The enum only says which of the three wins, and the branches keep reading the object from GameManager as they do now.

The order inside that method is the one the drop already uses: plate, then rubbish, then tool. Keeping it means a release over a single target goes where it goes today. What differs is limited to the overlaps: a plate of the wrong type no longer counts as a target, and a tool beneath the rubbish is no longer lit by the drag.

One consequence deserves to be explicit, since it costs gold. With a wrong plate and the rubbish both registered, a release does nothing at present; afterwards the rubbish takes it and charges half the level price, so a price of 25 removes 12. I think that is right, because a plate that has no use for the topping should not shield the rubbish, and it is the same charge as dropping on the rubbish alone.

The tutorial fault sits in the same plate branch. For chapters 0, 1 and 2 the code calls nextStep as soon as the food type matches, and only afterwards asks the plate through setState whether it takes the topping. The sound respects the answer, but the guide does not. A refused topping is therefore silent and leaves the plate step counted as done.

Take chapter 0 with guideIndex 41, order 0 and a matching plate whose setState (1) returns false. At present GuideShop1's nextStep runs first, which presumably moves the index past 41, and then the plate refuses. The rollback in resetPoint tests for 41, so it probably no longer matches and the player is carried on without the topping. With the new lines setState (1) comes first, returns false, nextStep is not called, the index is still 41 and the rollback applies.

That is why resetPoint needs no new logic. It already runs at the end and steps back when the index is still at the drop step; it only has to be given an honest index. I extend its comment to say that a refusal now arrives there as well. The step numbers for the plate, 41 in chapter 0, 4 in chapter 1, and 7 or 12 in chapter 2, move unchanged into a small helper that is called only on acceptance, which keeps the plate branch short enough to read.

Reversing the order has a risk I want to check: on a successful drop the plate now changes state before the guide moves, rather than after. If setState itself looks at the guide index, it would see the earlier step. It probably does not, as the guide calls for the plate are made from here, but it is worth a look. It is also worth confirming that the tutorial's plate can always accept the topping eventually, since a refusal now repeats the step. The make tool branch keeps its own guide check at step 20 of chapter 3, and I leave its body alone.

I also leave clearing the highlight as it is. Both chains only ever pass true to setEnterBig, so switching it off is probably done by the plate and the tool when the icon leaves them. If a tool is already lit when the rubbish becomes registered as well, it may stay enlarged until that happens; the drag simply stops asking for it again. Changing that would mean deciding who owns the highlight, which is a different question.

The existing tests drive the icon through touchDown, drag and touchUp, and those signatures stay as they are, as do the public fields that scenes fill in. New tests should pin the overlaps: wrong plate plus tool reaches the tool, wrong plate plus rubbish charges once, rubbish plus tool leaves the tool unlit, and a wrong plate alone still does nothing. For the guide, a refusing plate should leave the player back at the pick-up step, and an accepting one should advance exactly one step. A topping with order 1 is a useful extra case, because it must still ask the plate for state 2 in both the highlight and the drop.

@@ -1,8 +1,9 @@
 /*
  * Drives one draggable topping icon: touchDown lifts and enlarges it, drag makes it follow the
- * pointer, and touchUp applies it to whatever target GameManager reports under it. resetPoint then
- * puts it back in its slot. The sprite pair comes from the upgrade level read in Start, and
- * tutorial steps are advanced or rolled back at fixed guide indices for each chapter. Start must
+ * pointer, and touchUp applies it to the target findDropTarget picks, the same choice that drives
+ * the highlight during the drag. resetPoint then puts it back in its slot. The sprite pair comes
+ * from the upgrade level read in Start, and tutorial steps are advanced or rolled back at fixed
+ * guide indices for each chapter; a plate step advances only if the plate takes it. Start must
  * run first, since it caches the components, the home parent and the level that the other methods
  * use.
  */
@@ -32,6 +33,15 @@
 	[Header("当辅料也可以作为制作食材的原料时,此数据对应制作工具的索引")]
 	public int ingredientsIndex = 0;
 
+	// What a release would act on, in the order in which the targets are tried.
+	private enum DropTarget
+	{
+		None,
+		Plate,
+		Rubbish,
+		MakeTool
+	}
+
 	void Start()
 	{
 		mPoly = GetComponent<PolygonCollider2D> ();
@@ -99,38 +109,23 @@
 
 	public void touchUp()
 	{
-		// Only the first target in this chain is used, so a hovered plate of another food type
-		// makes the drop do nothing, even if rubbish or a make tool is also registered.
-		if (GameManager.instance.tempEnterFoodPlate != null) {
-			if (GameManager.instance.tempEnterFoodPlate.foodType == foodType) {
-				if (GuideManange.isDoGuide) {
-					if (GameBean.select_chapter == 0) {
-						if (GuideManange.guideIndex == 41) {
-							GuideShop1.instance.nextStep ();
-						}
-					} else if (GameBean.select_chapter == 1) {
-						if (GuideManange.guide2Index == 4) {
-							GuideShop2.instance.nextStep ();
-						}
-					} else if (GameBean.select_chapter == 2) {
-						if (GuideManange.guide3Index == 7 || GuideManange.guide3Index == 12) {
-							GuideShop3.instance.nextStep ();
-						}
-					}
-				}
-				// order is zero-based while plate states start at 1, so the first topping sets
-				// state 1; the sound plays only when setState returns true.
-				if (GameManager.instance.tempEnterFoodPlate.setState (order + 1)) {
-					if (MusicControl.instance) {
-						MusicControl.instance.playSound (sfx_down);
-					}
-				}
-			}
-		} else if (GameManager.instance.tempRubbish) {
+		// The highlight in updatePoint asks the same method, so the drop goes to the target that
+		// was lit during the drag.
+		DropTarget _target = findDropTarget ();
+		if (_target == DropTarget.Plate) {
+			// order is zero-based while plate states start at 1, so the first topping sets
+			// state 1; the tutorial advances and the sound plays only when setState returns true.
+			if (GameManager.instance.tempEnterFoodPlate.setState (order + 1)) {
+				advancePlateGuide ();
+				if (MusicControl.instance) {
+					MusicControl.instance.playSound (sfx_down);
+				}
+			}
+		} else if (_target == DropTarget.Rubbish) {
 			// Dropping on the rubbish charges half the current level's price with integer
 			// division, so a price of 25 removes 12.
 			GameManager.instance.tempRubbish.reduceGold (myData.price [lv]/2);
-		} else if (GameManager.instance.tempEnterMakeIngredients) {
+		} else if (_target == DropTarget.MakeTool) {
 			if (GuideManange.isDoGuide && GameBean.select_chapter == 3 && GuideManange.guide4Index == 20) {
 				GuideShop4.instance.nextStep ();
 			}
@@ -156,12 +151,51 @@
 			mRectTransform.anchoredPosition = _uiPosition;
 		}
 
-		// The hovered plate is highlighted only if it takes this food type; otherwise a hovered
-		// make tool is highlighted with ingredientsIndex.
+		// Only the target that a release would use right now is highlighted. The rubbish gets no
+		// highlight from here, but while it would take the drop a make tool is not lit either.
+		DropTarget _target = findDropTarget ();
+		if (_target == DropTarget.Plate) {
+			GameManager.instance.tempEnterFoodPlate.setEnterBig (true, order + 1);
+		} else if (_target == DropTarget.MakeTool) {
+			GameManager.instance.tempEnterMakeIngredients.setEnterBig (true, ingredientsIndex);
+		}
+	}
+
+	// Picks the one target for both the highlight and the drop. A hovered plate of another food
+	// type is no target at all, so it does not hide the rubbish or a make tool.
+	private DropTarget findDropTarget()
+	{
 		if (GameManager.instance.tempEnterFoodPlate && GameManager.instance.tempEnterFoodPlate.foodType == foodType) {
-			GameManager.instance.tempEnterFoodPlate.setEnterBig (true, order + 1);
-		} else if (GameManager.instance.tempEnterMakeIngredients) {
-			GameManager.instance.tempEnterMakeIngredients.setEnterBig (true, ingredientsIndex);
+			return DropTarget.Plate;
+		}
+		if (GameManager.instance.tempRubbish) {
+			return DropTarget.Rubbish;
+		}
+		if (GameManager.instance.tempEnterMakeIngredients) {
+			return DropTarget.MakeTool;
+		}
+		return DropTarget.None;
+	}
+
+	// Moves the tutorial past its "drop on the plate" step. Call it only after the plate has
+	// taken the topping; otherwise resetPoint has to find the index still at that step.
+	private void advancePlateGuide()
+	{
+		if (!GuideManange.isDoGuide) {
+			return;
+		}
+		if (GameBean.select_chapter == 0) {
+			if (GuideManange.guideIndex == 41) {
+				GuideShop1.instance.nextStep ();
+			}
+		} else if (GameBean.select_chapter == 1) {
+			if (GuideManange.guide2Index == 4) {
+				GuideShop2.instance.nextStep ();
+			}
+		} else if (GameBean.select_chapter == 2) {
+			if (GuideManange.guide3Index == 7 || GuideManange.guide3Index == 12) {
+				GuideShop3.instance.nextStep ();
+			}
 		}
 	}
 
@@ -179,7 +213,8 @@
 		transform.localScale = Vector3.one;
 		mRectTransform.anchoredPosition = Vector3.zero;
 		// This runs after touchUp's own nextStep calls, so backStep happens only if the guide
-		// index is still at the drop step after them.
+		// index is still at the drop step after them. That covers a drop on nothing as well as a
+		// plate that refused the topping, so the player is asked to pick it up again.
 		if (GuideManange.isDoGuide) {
 			if (GameBean.select_chapter == 0) {
 				if (GuideManange.guideIndex == 41) {
